The APE export file name chooser can produce a name with no base at all. A name made only of disallowed characters, such as "___.ini", is stored as "…\.ini" and then written. The dialog should refuse such a name and keep the previous one, and Write should refuse it too.

FileName_Click strips every character that is not an ASCII letter or digit from the chosen base name. It cuts the result to 10 characters and joins it back to the chosen directory with ".ini". Nothing checks whether anything survives the filtering. If the user picks "___.ini" or a name made only of non-ASCII letters in C:\Docs, base_name ends up empty and fname becomes "C:\Docs\.ini". That differs from the dialog's name, so the user only sees "Filename changed to conform to requirements." The nameless path is then saved to settings, and FileNameAbbreviated shows just ".ini".

The guard in Write_Click cannot catch this. It tests string.IsNullOrEmpty(FileName), but the FileName getter probably never returns an empty string, because it replaces an empty setting with a default path. So "C:\Docs\.ini" passes, and VM.Save writes to a file with no base name. Such a path may also already be stored from an earlier pick.

The dialog fix goes right after the filtering loop. If base_name is empty there, I show an error with Utility.ShowError, the same helper Write_Click uses, and return without assigning FileName, so the earlier setting stays. I check before Left(10), since cutting a non-empty string cannot make it empty. I could instead fall back to a name like "ApeModel", but silently inventing a name is worse than asking the user to choose again. For Write_Click I test System.IO.Path.GetFileNameWithoutExtension(FileName) instead of FileName itself. That covers the real case of an empty base name and keeps the existing message. A non-empty stored name still passes: for "C:\Docs\ApeModel.ini" the base is "ApeModel", so writing works as today. For "C:\Docs\.ini" the base is "", so Write now shows "Filename must not be empty." instead of saving.

Edge cases I need to handle: a name like "a_b.txt" still becomes "ab.ini" with the info notice, and a long name is still cut to 10 characters. Tests should pin down three things. "___.ini" must leave the setting untouched and show the error. "My Model_v2.txt" must still give "MyModelv2.ini". A stored ".ini" path must be refused by Write.

@@ -59,7 +59,9 @@
 
         private void Write_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(FileName))
+            // The getter never yields an empty string, so check the base name instead; a stored
+            // path such as "…\.ini" has nothing to name the model file after.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(FileName)))
                 Utility.ShowError("Filename must not be empty.");
             else
                 Save();
@@ -83,6 +85,13 @@
                 for (int i = base_name.Length - 1; i >= 0; i--)
                     if (!"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".Contains(base_name.Substring(i, 1)))
                         base_name = base_name.Remove(i, 1);
+                // A name made only of disallowed characters (e.g. "___.ini") leaves nothing behind;
+                // refuse it and keep the previous file name rather than storing "…\.ini".
+                if (string.IsNullOrEmpty(base_name))
+                {
+                    Utility.ShowError("Filename must contain at least one letter or digit.");
+                    return;
+                }
                 // Example: "My Model_v2.txt" yields the base "MyModelv2" and the path
                 // "…\MyModelv2.ini". That differs from the chosen path, so the user is told.
                 base_name = base_name.Left(10);
